Rotating or flipping a pen always works about the origin. A pen whose blocks are not centred there jumps when it is transformed: a shape covering x from 0 to 3 lands on -3 to 0 after an X flip. Someone drawing with an off-centre pen then has to move it back by hand.

Please make it possible to ask any of the three rotations and three flips to keep the pen where it is, so only its orientation changes. Existing calls must give exactly the offsets they give today.

The six transform methods each walk the pen's offsets and build a new list. The flips negate one coordinate, and the rotations exchange two. Both are operations about the origin of pen space, so the result only sits where the pen was if the pen happens to be balanced around that origin. Nothing in these methods looks at where the shape actually lies.

The comment above CreateFlipX already shows the consequence: bounds of 0 to 3 become -3 to 0. The shape is mirrored correctly, but it has also moved to the other side of the origin. For a pen held as offsets from an anchor point, that means the blocks land somewhere other than where the user was aiming.

Pens of this kind are easy to come by. BlockMatrix and BlockMatrix32 both build pens from offsets of the form x - ox, y - oy, z - oz, so the position of the shape depends on which origin was picked. Even a shape that looks symmetric can be off by one: with an even width such as -2 to 3, there is no integer cell in the middle, and negation turns that range into -3 to 2.

The information needed to avoid the jump is already on the pen. The constructor computes the bounding box once, and minX, maxX and the others are public fields. So each transform can work out a single integer correction before its loop and apply it to every block, without a second pass over the list.

For a flip, mirroring inside the box means sending the minimum to the maximum and back, which is minX + maxX - x. When the caller does not ask for this, the sum stays at 0 and the expression reduces to 0 - x, the same integer as today's -x. One formula therefore covers both behaviours, and there is no second copy of the loop to keep in step.

Take a pen with blocks at x = 0 and x = 3. Today the flip gives 0 and -3. With the new request the sum is 3, so 0 becomes 3 and 3 becomes 0, and the box is still 0 to 3. For a range of -2 to 3 the sum is 1: -2 becomes 3, 0 becomes 1, and 3 becomes -2. The half-cell centre causes no trouble because the arithmetic never divides by two.

The rotations need a little more thought, because exchanging two axes also exchanges the extents of the box. A pen four cells tall and one cell deep becomes one cell tall and four cells deep, so it cannot keep the same box. Something has to be chosen as the fixed point, and I choose the lowest corner on the two exchanged axes.

Keeping the centre fixed is the obvious alternative, but it does not always fall on the grid. With extents of 4 and 1, the centre sits on a cell boundary along one axis and mid-cell along the other, so the exchanged shape would need rounding. Rounding would favour one side and could make a pen drift when rotated repeatedly. The lowest corner is always an integer, and applying the same in-place rotation twice returns every block to its starting offset.

In CreateRotateX the correction is minY - minZ, added to the new y and subtracted from the new z. Consider a column with y from 0 to 3 at z = 5, and its block at (0, 2, 5). Today that block goes to (0, 5, 2), and the whole column ends up at y = 5 with z from 0 to 3. In place, the correction is -5, so the block goes to (0, 0, 7), and the column covers z from 5 to 8 at y = 0. The corner at y = 0, z = 5 has not moved. CreateRotateY uses minX - minZ and CreateRotateZ uses minX - minY in the same pattern.

I considered a single method that moves any pen back to a given corner after a transform. It would be smaller, but the caller would have to remember the old minimums and chain the calls correctly, and each use would build the list twice. Putting the choice on the transform itself keeps it next to the axis it concerns, and it reads naturally where the rotation or flip is requested.

The way callers express the choice matters for compatibility. An optional parameter on the existing methods would leave ordinary calls compiling, but a method passed as a parameterless delegate would stop matching. So I keep every parameterless method with its exact signature and have it forward to an overload with false. With false, the correction is 0 in all six, so the coordinates, the order of the blocks and the cube IDs come out as they do now, and the new pen still has its name kept and saveable set to false.

There are two edge cases to consider. A pen with no blocks gives an empty loop, so whatever its bounds hold never reaches a coordinate, and the result is another empty pen. The other is that the bounds are computed once, in the constructor, so a pen whose list is extended afterwards would be mirrored within its earlier box. The shape would still be a proper mirror image, only about the old middle. I leave that as it is, since recomputing bounds is a separate question.

The descriptions have to follow. The comments on the parameterless methods remain true, because those still act about the origin, and the overloads get their own text with an example of where the blocks go. The opening description of the class also gains a sentence, since it speaks of the transforms as a group and should mention that they can now stay within the pen's bounding box. The editor controls that trigger rotations and flips probably live elsewhere, and they still have to pass the new choice before a user sees any difference.

A test should pin the parameterless results first, for instance that 0 and 3 flip to 0 and -3, so that the default cannot drift. It should then check that an in-place flip leaves all six bounds unchanged on a lopsided pen with a negative minimum. For each rotation it should check that the minimums survive while the two extents trade places, and that a second application restores the original offsets. An asymmetric shape, such as an L with different extents on each axis, is the right sample, because a symmetric one would hide a wrong sign in the correction.

@@ -1,7 +1,9 @@
 /*
  * Represents a brush shape as a list of integer block offsets, each with a cube ID, plus the
  * bounding box of those offsets, computed once in the constructor. The transform methods copy the
- * offsets into new pens marked unsaveable. CreatePenPreview turns the shape into a block matrix
+ * offsets into new pens marked unsaveable. The rotations and flips act about the origin, or within
+ * the pen's own bounding box when inPlace is passed as true, so that an off-centre shape does not
+ * jump to another position. CreatePenPreview turns the shape into a block matrix
  * centred on the origin for display. Static factories build fixed round shapes or recolour a pen
  * taken from the editor data. DBXWriter_Pen stores a pen only when saveable is set, which the
  * loader does and every derived pen does not.
@@ -156,10 +158,27 @@
         /// </summary>
         public Pen CreateRotateX()
         {
+            return CreateRotateX(false);
+        }
+        /// <summary>
+        /// Swaps y and z of each offset. With inPlace the result is shifted so that its lowest y
+        /// and z stay at this pen's minY and minZ; only the extents of the two axes are exchanged.
+        /// For example, a column with y from 0 to 3 at z = 5 becomes a row at y = 0 with z from 5
+        /// to 8. Without inPlace the swap is made about the origin.
+        /// </summary>
+        public Pen CreateRotateX(bool inPlace)
+        {
+            int decal = 0;
+            if (inPlace)
+            {
+                // Added to the new y and taken from the new z, this puts the lowest corner back
+                // where it was.
+                decal = minY - minZ;
+            }
             List<PenBlockItem> lstRotated = new List<PenBlockItem>();
             foreach (PenBlockItem item in this.lst)
             {
-                lstRotated.Add(new PenBlockItem(item.x, item.z, item.y, item.cubeID));
+                lstRotated.Add(new PenBlockItem(item.x, item.z + decal, item.y - decal, item.cubeID));
             }
             return new Pen(this.name, lstRotated,false);
         }
@@ -168,10 +187,27 @@
         /// </summary>
         public Pen CreateRotateY()
         {
+            return CreateRotateY(false);
+        }
+        /// <summary>
+        /// Swaps x and z of each offset. With inPlace the result is shifted so that its lowest x
+        /// and z stay at this pen's minX and minZ; only the extents of the two axes are exchanged.
+        /// For example, a row with x from 0 to 3 at z = 5 becomes a row at x = 0 with z from 5 to
+        /// 8. Without inPlace the swap is made about the origin.
+        /// </summary>
+        public Pen CreateRotateY(bool inPlace)
+        {
+            int decal = 0;
+            if (inPlace)
+            {
+                // Added to the new x and taken from the new z, this puts the lowest corner back
+                // where it was.
+                decal = minX - minZ;
+            }
             List<PenBlockItem> lstRotated = new List<PenBlockItem>();
             foreach (PenBlockItem item in this.lst)
             {
-                lstRotated.Add(new PenBlockItem(item.z, item.y, item.x, item.cubeID));
+                lstRotated.Add(new PenBlockItem(item.z + decal, item.y, item.x - decal, item.cubeID));
             }
             return new Pen(this.name, lstRotated, false);
         }
@@ -180,10 +216,27 @@
         /// </summary>
         public Pen CreateRotateZ()
         {
+            return CreateRotateZ(false);
+        }
+        /// <summary>
+        /// Swaps x and y of each offset. With inPlace the result is shifted so that its lowest x
+        /// and y stay at this pen's minX and minY; only the extents of the two axes are exchanged.
+        /// For example, a row with x from 0 to 3 at y = 5 becomes a column at x = 0 with y from 5
+        /// to 8. Without inPlace the swap is made about the origin.
+        /// </summary>
+        public Pen CreateRotateZ(bool inPlace)
+        {
+            int decal = 0;
+            if (inPlace)
+            {
+                // Added to the new x and taken from the new y, this puts the lowest corner back
+                // where it was.
+                decal = minX - minY;
+            }
             List<PenBlockItem> lstRotated = new List<PenBlockItem>();
             foreach (PenBlockItem item in this.lst)
             {
-                lstRotated.Add(new PenBlockItem(item.y, item.x, item.z, item.cubeID));
+                lstRotated.Add(new PenBlockItem(item.y + decal, item.x - decal, item.z, item.cubeID));
             }
             return new Pen(this.name, lstRotated, false);
         }
@@ -194,10 +247,25 @@
         /// </summary>
         public Pen CreateFlipX()
         {
+            return CreateFlipX(false);
+        }
+        /// <summary>
+        /// Mirrors the shape along x. With inPlace it is mirrored about the middle of its own
+        /// bounds, so minX and maxX stay as they are: with bounds of 0 to 3, x = 0 becomes 3 and
+        /// x = 1 becomes 2. Without inPlace it is mirrored about x = 0.
+        /// </summary>
+        public Pen CreateFlipX(bool inPlace)
+        {
+            int sumX = 0;
+            if (inPlace)
+            {
+                // Subtracting from this sum sends minX to maxX and maxX to minX.
+                sumX = minX + maxX;
+            }
             List<PenBlockItem> lstFlip = new List<PenBlockItem>();
             foreach (PenBlockItem item in this.lst)
             {
-                lstFlip.Add(new PenBlockItem(-item.x, item.y, item.z, item.cubeID));
+                lstFlip.Add(new PenBlockItem(sumX - item.x, item.y, item.z, item.cubeID));
             }
             return new Pen(this.name, lstFlip, false);
         }
@@ -206,10 +274,25 @@
         /// </summary>
         public Pen CreateFlipY()
         {
+            return CreateFlipY(false);
+        }
+        /// <summary>
+        /// Mirrors the shape along y. With inPlace it is mirrored about the middle of its own
+        /// bounds, so minY and maxY stay as they are: with bounds of 0 to 3, y = 0 becomes 3 and
+        /// y = 1 becomes 2. Without inPlace it is mirrored about y = 0.
+        /// </summary>
+        public Pen CreateFlipY(bool inPlace)
+        {
+            int sumY = 0;
+            if (inPlace)
+            {
+                // Subtracting from this sum sends minY to maxY and maxY to minY.
+                sumY = minY + maxY;
+            }
             List<PenBlockItem> lstFlip = new List<PenBlockItem>();
             foreach (PenBlockItem item in this.lst)
             {
-                lstFlip.Add(new PenBlockItem(item.x, -item.y, item.z, item.cubeID));
+                lstFlip.Add(new PenBlockItem(item.x, sumY - item.y, item.z, item.cubeID));
             }
             return new Pen(this.name, lstFlip, false);
         }
@@ -218,10 +301,25 @@
         /// </summary>
         public Pen CreateFlipZ()
         {
+            return CreateFlipZ(false);
+        }
+        /// <summary>
+        /// Mirrors the shape along z. With inPlace it is mirrored about the middle of its own
+        /// bounds, so minZ and maxZ stay as they are: with bounds of 0 to 3, z = 0 becomes 3 and
+        /// z = 1 becomes 2. Without inPlace it is mirrored about z = 0.
+        /// </summary>
+        public Pen CreateFlipZ(bool inPlace)
+        {
+            int sumZ = 0;
+            if (inPlace)
+            {
+                // Subtracting from this sum sends minZ to maxZ and maxZ to minZ.
+                sumZ = minZ + maxZ;
+            }
             List<PenBlockItem> lstFlip = new List<PenBlockItem>();
             foreach (PenBlockItem item in this.lst)
             {
-                lstFlip.Add(new PenBlockItem(item.x, item.y, -item.z, item.cubeID));
+                lstFlip.Add(new PenBlockItem(item.x, item.y, sumZ - item.z, item.cubeID));
             }
             return new Pen(this.name, lstFlip, false);
         }
